A page view keeps the row height, grouping, sorting, visible columns and column details saved from a grid, but there is no single way to go back to the default grid. A page that wants this has to overwrite each setting itself and can easily miss one. Let a page view drop all its saved grid settings at once, and say whether it holds any. Let a list of page views do the same for all its views, or only those with a given display layout, and report how many held settings. Display layout, splitter position, the property-page view and other views must stay untouched.

PageView holds two kinds of state side by side. The row height, GroupColumns, SortedColumns, VisibleColumns and ColumnInfos describe the grid, while DisplayLayout, SplitterPosition and PropertyPageView describe the rest of the page. Every one of these is a plain property, and nothing in the class marks the grid properties as a group. Code that wants the default grid back must therefore know the whole set by heart.

That need is real in this program. One page base copies the grid's row height and its grouped, sorted and visible columns into the view when it saves state, and the variables page sets RowHeight to 0 and assigns new empty lists to GroupColumns and SortedColumns. So the settings pile up in one place and are undone by hand in another. If a reset forgets one list, the grid probably comes back partly customised, and nothing flags the mistake.

I put the reset on PageView itself, because that class owns the fields and knows which of them belong to the grid. ResetGridSettings sets the row height and the four lists back to what a new PageView has. The alternative of replacing the whole view with a new PageView would also lose the splitter position and the property-page view, and DisplayLayout would fall back to Horizontal. A user who only wants the columns back should not lose those.

The important choice is to assign null to the lists and not to call Clear on them. The comment on Copy says that a copy holds the same list references as its source. Clearing the list through one view would therefore empty it for the other view as well. Dropping only the reference keeps the reset local to the view it is called on, and I want the Copy comment to say so, because it currently warns only about the sharing.

Null is also the state that a new view starts in, since the list fields have no initialiser. The options code creates a PageView, sets its DisplayLayout and adds it to a category, so pages probably cope with null lists already. One page does loop over VisibleColumns with foreach, and it still has to be checked that this loop is protected before a reset is wired to that page. Assigning empty lists would avoid that question, but it would give a reset view a state that differs from a new one.

For the row height I introduce DefaultRowHeight with the value 0 and use it both as the field initialiser and in the reset. The field has no initialiser today, so it already starts at 0, and the variables page uses the same value when it resets by hand. With the constant, the check for saved settings and the reset cannot drift apart on what the default is.

HasGridSettings answers whether there is anything to reset, which is what a page needs to enable or disable a reset command. It treats a null list and an empty list alike, because an empty list carries no setting. The small HasEntries helper takes the non-generic ICollection, so that the three string lists and the ColumnInfo list share one check. HasGridSettings is a method and not a property, because some serializers write out public properties, and a derived answer has no place in a saved profile. The only new member at field level is a constant, which is not part of an instance, so the serialized shape of PageView stays as it is.

Take a view with RowHeight 32, GroupColumns holding "Status", VisibleColumns holding "Name" and "Status", and SplitterPosition 240. Today a page needs five assignments to restore its grid, and if it leaves out VisibleColumns, the view still lists "Name" and "Status". With the new method, one call returns true and leaves RowHeight at 0 and all four lists null, while SplitterPosition still reads 240. A second call returns false, because nothing is left to drop.

Now take a view with RowHeight 0 and only empty lists. HasGridSettings returns false for it, and so does ResetGridSettings. The reset still replaces the empty lists with null, so after any call the grid part looks the same as in a new view. I prefer that to an early return, which would leave two different end states depending on where the view started.

PageViews gets the same operation for a whole list, because a category holds its views in such a list. The version without an argument resets every view, and the version with a DisplayLayout resets only the views whose DisplayLayout equals the argument. Both return the number of views that held settings, so a caller can skip saving the profile when the result is 0. The loops change the views and never the list itself, so iterating with foreach is safe.

DisplayLayout.All needs a word, since it can be read as a wildcard. I compare the layouts for equality, so passing All touches only views whose own layout is All. Treating it as "every view" would leave no way to address just those views, and the version without an argument already covers every view. The comment on the method states this, because the name of the value invites the wrong guess.

Tests should pin down the boundary between grid and page state: after a reset, DisplayLayout, SplitterPosition and the PropertyPageView reference are unchanged, while RowHeight is 0 and the four lists are null. One test should reset a copy and check that the source still has its columns, since that is where a Clear would go wrong. Another should set each of the five grid settings alone and expect HasGridSettings to return true each time. For PageViews, a list with two customised views of different layouts and one untouched view should give 2 for the full reset, and 1 when a fresh copy of that set-up is reset by the layout of one customised view.

@@ -1,7 +1,8 @@
 /*
  * Serializable layout of a page: display layout, splitter position, row height, grid column lists
  * and an optional property-page view, plus PageViews, a list of them. Copy produces a new PageView
- * that shares, rather than duplicates, the source's lists and PropertyPageView.
+ * that shares, rather than duplicates, the source's lists and PropertyPageView. The grid settings
+ * (row height and column lists) can be reset for one view, a whole list or one display layout.
  */
 using System;
 using YourSiteExplorer.ObjectModel.Types;
@@ -9,7 +10,8 @@
 namespace YourSiteExplorer.ObjectModel.Profile
 {
 	/// <summary>
-	/// Summary description for PageView.
+	/// Layout of one page. RowHeight, GroupColumns, SortedColumns, VisibleColumns and ColumnInfos
+	/// are its grid settings; they can be reset without touching the rest of the layout.
 	/// </summary>
 	[Serializable]
 	public class PageView
@@ -23,7 +25,11 @@
 		private System.Collections.Generic.List<string> m_sortedColumns;
 		private System.Collections.Generic.List<string> m_visibleColumns;
 		private System.Collections.Generic.List<ColumnInfo> m_columnInfo;
-		private int m_rowHeight;
+		/// <summary>
+		/// Row height of a view for which no height has been saved.
+		/// </summary>
+		private const int DefaultRowHeight = 0;
+		private int m_rowHeight = DefaultRowHeight;
 		private PropertyPageView m_propertyPageView;
 
 		public PropertyPageView PropertyPageView
@@ -79,9 +85,43 @@
 		}
 
 		/// <summary>
+		/// True if the view holds a row height or an entry in any of its column lists. A null list
+		/// and an empty list both count as no setting.
+		/// </summary>
+		public bool HasGridSettings()
+		{
+			return m_rowHeight != DefaultRowHeight
+				|| HasEntries(m_groupColumns)
+				|| HasEntries(m_sortedColumns)
+				|| HasEntries(m_visibleColumns)
+				|| HasEntries(m_columnInfo);
+		}
+
+		/// <summary>
+		/// Puts the grid settings back to those of a new PageView and returns whether there were
+		/// any. DisplayLayout, SplitterPosition and PropertyPageView are kept. The lists are
+		/// dropped, not cleared, because a copy of this view may still use them.
+		/// </summary>
+		public bool ResetGridSettings()
+		{
+			bool hadSettings = HasGridSettings();
+			m_rowHeight = DefaultRowHeight;
+			m_groupColumns = null;
+			m_sortedColumns = null;
+			m_visibleColumns = null;
+			m_columnInfo = null;
+			return hadSettings;
+		}
+
+		private static bool HasEntries(System.Collections.ICollection list)
+		{
+			return list != null && list.Count > 0;
+		}
+
+		/// <summary>
 		/// The new view gets the same list and PropertyPageView references, so adding a column to
-		/// the copy's VisibleColumns also changes the original. DisplayLayout keeps the new
-		/// instance's default, Horizontal.
+		/// the copy's VisibleColumns also changes the original. ResetGridSettings on either view
+		/// leaves the other one alone. DisplayLayout keeps the new instance's default, Horizontal.
 		/// </summary>
 		public PageView Copy()
 		{
@@ -114,5 +154,35 @@
 
 			base.Add(item);
 		}
+
+		/// <summary>
+		/// Resets the grid settings of every view and returns how many views had any.
+		/// </summary>
+		public int ResetGridSettings()
+		{
+			int resetCount = 0;
+			foreach (PageView view in this)
+			{
+				if (view.ResetGridSettings())
+					resetCount++;
+			}
+			return resetCount;
+		}
+
+		/// <summary>
+		/// Resets only the views whose DisplayLayout equals the given one and returns how many of
+		/// them had grid settings. DisplayLayout.All is no wildcard here: it matches only views
+		/// whose own layout is All.
+		/// </summary>
+		public int ResetGridSettings(DisplayLayout displayLayout)
+		{
+			int resetCount = 0;
+			foreach (PageView view in this)
+			{
+				if (view.DisplayLayout == displayLayout && view.ResetGridSettings())
+					resetCount++;
+			}
+			return resetCount;
+		}
 	}
 }
